Each of the four heroes in Soberis_Act repeats the same add-then-clamp steps in full, so the reason range of 0 to 6 appears eight separate times. If one branch is ever adjusted, for example to change the cap or fix a comparison, it can quietly drift from the other three. There is also no single place that says what the valid range is. The adjustment rule should be written once and shared by all four heroes. Behaviour must stay exactly the same: the same clamping, the same write-back of only the chosen hero's value, and nothing written for other hero numbers.

Soberis_Act first copies GlobalSet.RAZ_Cap, RAZ_Ing, RAZ_Med, RAZ_Pil and GlobalSet.HERO into its public fields. It then picks one branch by the hero number, 1 to 4. Each branch adds RAZ_Card to its own field and clamps it, first with a check that caps values above 6 at 6 and then with a check that raises values below 0 to 0. The branch then stores the field back into the matching GlobalSet value. Apart from the field and the global it uses, each of the four branches is the same nine lines of clamping. That is where the weakness lies.

The rule "reason moves by the card's amount and stays within 0 to 6" is a single game rule, but it is written out four times. The literals 6 and 0 each appear eight times, once in each comparison and once in each assignment. If someone changes one branch and forgets the others, one hero ends up with a different cap than the rest. Nothing in the code would flag that. The branches are long enough that such a mismatch is easy to miss when reading.

My plan is to move the add-and-clamp step into one private method that takes the current reason, applies RAZ_Card, clamps it and returns the result. The bounds become two private constants, RAZ_MIN and RAZ_MAX, set to 0 and 6 and placed next to the fields. Each hero branch then reduces to one call that assigns the result back to its own public field, followed by the existing write-back to GlobalSet. This keeps the dispatch on hero explicit and readable. Only the repeated arithmetic is shared.

I thought about going further and replacing the if/else chain with an array or a switch over references to the four globals. GlobalSet exposes them as separate members, though, and C# has no cheap way to hold a writable reference to a static field. I would need extra indirection, such as delegates or a lookup table, that this small class does not justify. The chain also documents which hero owns which value through the inline comments (жерский, инжектор and so on), and I want to keep those. So the dispatch stays as it is and only the body of each branch shrinks.

I also thought about Mathf.Clamp, since the file already uses UnityEngine. I prefer to keep the two explicit comparisons in the same order as today, upper bound first and then lower bound. The helper then matches the present lines exactly in every case, including values that are not ordinary numbers. A NaN sum fails both comparisons and passes through unchanged in both forms, so behaviour stays identical. Keeping the ifs also matches the style of the rest of the class.

The constants are private so that they add nothing to the component's public surface. They are not inspector fields, because making the range editable per instance would be a new feature and could let scenes diverge, which is exactly the kind of inconsistency this change is meant to remove. The header comment's statement that the result is clamped to 0–6 stays true, and the example comment above the first branch ("clamped to 6", "clamped to 0") stays correct as well. Neither needs rewording.

The public fields keep their meaning after each call. Each one is still loaded from GlobalSet at the start. Only the chosen hero's field receives the clamped result, which is then written back. The other three fields still show only what was read. The comment saying that only this hero's value is written back still sits just before the GlobalSet.RAZ_Cap assignment and remains accurate. For a hero value outside 1 to 4, no branch runs, the helper is never called, and GlobalSet is left untouched as before.

Two examples with values. With hero 1, RAZ_Cap at 5 and RAZ_Card at 2, the current lines compute 7, hit the greater-than-6 check and store 6. With the shared method, 5 goes in, becomes 7, exceeds RAZ_MAX and comes back as 6, which is then stored into RAZ_Cap. With hero 2, RAZ_Ing at 1 and RAZ_Card at -3, both versions compute -2, fall below the lower bound and store 0 into RAZ_Ing. In both cases the other three globals are untouched.

Callers see no change. The host scene assigns RAZ_Card directly on a fresh component, and the stat card test expects RAZ_Cap to equal one plus RAZ_Card. That test presumably starts from a reason of 1 with hero 1, and with a card of 3 it expects 4, which is inside the range in both versions. Soberis_Act keeps its name, its void signature and its public access, so any UnityEvent or button bindings that probably point at it keep working. Update still triggers it on the S key.

A useful test would cover each hero number from 1 to 4 with a delta that overshoots 6 and one that undershoots 0, and check that only the matching global moves and that it lands exactly on the bound. Since the arithmetic is now shared, this mostly protects the dispatch: that hero 3 writes RAZ_Med and not some other global. A further case with hero set to 0 or 5 should assert that all four globals are unchanged. A case with RAZ_Card of 0 should show that a value already inside the range stays as it was.

@@ -9,6 +9,10 @@
 public class Soberis : MonoBehaviour
 {
     public float RAZ_Card;
+
+    // Bounds of a hero's reason value; every hero is clamped to the same range.
+    private const float RAZ_MIN = 0;
+    private const float RAZ_MAX = 6;
 
     public float RAZ_global_CAP;
     public float RAZ_global_ING;
@@ -29,58 +33,41 @@
         {
             // Example: RAZ_Cap 5 with RAZ_Card 2 gives 7, clamped to 6; RAZ_Cap 1 with RAZ_Card -3
             // gives -2, clamped to 0.
-            RAZ_global_CAP += RAZ_Card;
-            if (RAZ_global_CAP > 6)
-            {
-                RAZ_global_CAP = 6;
-            }
-            if (RAZ_global_CAP < 0)
-            {
-                RAZ_global_CAP = 0;
-            }
+            RAZ_global_CAP = Apply_RAZ(RAZ_global_CAP);
             // Only this hero's value is written back; the other three globals keep whatever they
             // held.
             GlobalSet.RAZ_Cap = RAZ_global_CAP;
         }
         else if (hero == 2) //инжектор
         {
-            RAZ_global_ING += RAZ_Card;
-            if (RAZ_global_ING > 6)
-            {
-                RAZ_global_ING = 6;
-            }
-            if (RAZ_global_ING < 0)
-            {
-                RAZ_global_ING = 0;
-            }
+            RAZ_global_ING = Apply_RAZ(RAZ_global_ING);
             GlobalSet.RAZ_Ing = RAZ_global_ING;
         }
         else if (hero == 3) //медикус
         {
-            RAZ_global_MED += RAZ_Card;
-            if (RAZ_global_MED > 6)
-            {
-                RAZ_global_MED = 6;
-            }
-            if (RAZ_global_MED < 0)
-            {
-                RAZ_global_MED = 0;
-            }
+            RAZ_global_MED = Apply_RAZ(RAZ_global_MED);
             GlobalSet.RAZ_Med = RAZ_global_MED;
         }
         else if (hero == 4) //пилюля
         {
-            RAZ_global_PIL += RAZ_Card;
-            if (RAZ_global_PIL > 6)
-            {
-                RAZ_global_PIL = 6;
-            }
-            if (RAZ_global_PIL < 0)
-            {
-                RAZ_global_PIL = 0;
-            }
+            RAZ_global_PIL = Apply_RAZ(RAZ_global_PIL);
             GlobalSet.RAZ_Pil = RAZ_global_PIL;
         }
+    }
+    // Adds RAZ_Card to one hero's reason and clamps the sum to RAZ_MIN..RAZ_MAX,
+    // checking the upper bound first as every hero branch relies on.
+    private float Apply_RAZ(float raz)
+    {
+        raz += RAZ_Card;
+        if (raz > RAZ_MAX)
+        {
+            raz = RAZ_MAX;
+        }
+        if (raz < RAZ_MIN)
+        {
+            raz = RAZ_MIN;
+        }
+        return raz;
     }
     public void Update()
     {
